The facts for reading and looking up instructional text leave three behaviours unproven. Every sample paragraph is marked as instructional, so nothing shows that a paragraph marked "no" is read as such. The fact for switched-off Word XML uses a paragraph that has no Word XML, so it could pass even if the switch were ignored. No lookup covers a tag without a child header. Please cover all three, for plain text and Word XML where both apply, so that a regression in any of them is caught. Keep every existing check.

The sample paragraphs all come from the Para helper, which writes isInstructionalText as the fixed value "yes". The only check on that flag is an Assert.True on the first item of the list. A reader that set IsInstructionalText to true for everything, without looking at the attribute, would satisfy it. The child-header flag is in a better state, because its check compares a mix of false and true values across the four paragraphs.

The switch fact has a quieter weakness. It turns IsWordOpenXmlIncluded off and then reads a paragraph rebuilt from Para's attributes with only a text element. Since there is no wordOpenXml element to read, the empty string it expects could come from the missing element just as well as from the switch. If the reader ignored the switch but returned an empty string for an absent element, the fact would still pass. It is worth keeping, because it shows that a paragraph without the element reads cleanly with the switch off, but it does not prove what its name promises.

The third gap is in the lookups. The text fact asks for "glossary" and "MISSING", and the XML fact asks for "GLOSSARY" and "glossary". The only tag that finds anything has a child header, so its text always contains the tilde line and a second title. A builder that wrote the tilde line unconditionally would go unnoticed. The OTHER paragraph is already in WordData and is exactly the simple case, and the header comment even says that no lookup asks for it.

For the flag, I give Para an optional parameter, isInstructional, that defaults to true. The existing calls then keep producing "yes", and only the new fact passes false. Changing one of WordData's paragraphs to "no" would need less code, but the lookups run on that same data, and whether they take the flag into account is something I would still have to check. A small local wordData element keeps the question of reading the flag apart from the question of building text from it.

The new fact reads three paragraphs with the texts p, q and r, where q and r are marked "no" and r is also a child header. I expect all three to become items, with the flag true for the first and false for the other two, and the child-header flag true only for r. Having both flags set differently on one paragraph catches a mix-up between the two attributes. That a "no" paragraph stays in the list is an inference: the item exposes the flag, which would have little use if such paragraphs were dropped while reading, so it is probably right. In the existing fact I widen the check from the first item to all four, since WordData marks them all.

For the switch, I add a read of WordData inside the same try block. Its first paragraph carries the Word XML <w:p>A</w:p>. With the present lines that value is never read while the switch is off. With the new ones, a reader that ignored the switch would return <w:p>A</w:p> where the fact expects an empty string, and it would fail. I also check that there are still four items and that their texts are A, B, C and X, so the switch is shown to affect the Word XML and nothing else in the paragraph's content.

The switch is static, so the order matters. The list is materialised with ToList while the switch is off, so a lazily evaluated sequence cannot be read later under the other setting. After the finally block has set the switch back to true, a fresh read expects the four Word XML strings again. That gives a direct contrast on identical data, and it confirms that the restored state is the one the other facts depend on. I leave the finally block as it is.

For the lookups, a tag with one ordinary paragraph should give its title, a blank line and its text. For OTHER that is "Other\r\n\r\nX", with no tilde line and no trailing blank line. This follows the way the GLOSSARY text begins with Intro, a blank line and A. I ask for "other" as well, because the text lookup is already shown to ignore case. On the XML side OTHER should give <wordData><w:p>X</w:p></wordData>. I do not repeat the lowercase lookup there, since the "glossary" line already pins that it finds nothing.

The header comment has to change with this, because its remark about OTHER would become false. I reword it to say that OTHER has no child header and is looked up on its own, and that all four WordData paragraphs are marked as instructional. Nothing outside the tests is affected, and no existing expectation is loosened.

@@ -2,8 +2,9 @@
  * Reads wordData XML into instructional-text items with XmlToInstructionalTextList, then checks
  * the text and Word XML that GetInstructionalText and GetInstructionalTextXml build for one tag.
  * WordData holds three GLOSSARY paragraphs, the last a child header titled Terms, and one OTHER
- * paragraph that no lookup here asks for. The static switch IsWordOpenXmlIncluded decides whether
- * the Word XML is read at all.
+ * paragraph that has no child header and is looked up on its own. All four are marked as
+ * instructional text; the fact that needs unmarked paragraphs builds its own. The static switch
+ * IsWordOpenXmlIncluded decides whether the Word XML is read at all.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -15,10 +16,12 @@
     public class InstructionalTextExtensionTests
     {
         // The form ProcessorCreateTechEnabledCpt writes: <wordData><wordPara …><text/><wordOpenXml/></wordPara></wordData>.
-        private static XElement Para(string tag, string title, bool childHeader, string text, string parentStyle = null) =>
+        // A paragraph is marked as instructional text unless isInstructional is false.
+        private static XElement Para(string tag, string title, bool childHeader, string text, string parentStyle = null,
+            bool isInstructional = true) =>
             new XElement("wordPara",
                 new XAttribute("style", "Normal"), new XAttribute("tag", tag), new XAttribute("title", title),
-                new XAttribute("isInstructionalText", "yes"), new XAttribute("isChildHeader", childHeader ? "yes" : "no"),
+                new XAttribute("isInstructionalText", isInstructional ? "yes" : "no"), new XAttribute("isChildHeader", childHeader ? "yes" : "no"),
                 parentStyle == null ? null : new XAttribute("parentStyle", parentStyle),
                 new XElement("text", text), new XElement("wordOpenXml", $"<w:p>{text}</w:p>"));
 
@@ -41,8 +44,25 @@
                 (list[0].Style, list[0].Tag, list[0].Title, list[0].ParaText, list[0].WordOpenXml, list[0].ParentStyle));
             // A paragraph without a parentStyle gets Heading 3.
             Assert.Equal("Heading 3", list[1].ParentStyle);
+            Assert.All(list, i => Assert.True(i.IsInstructionalText));
+            Assert.Equal(new[] { false, false, true, false }, list.Select(i => i.IsChildHeader));
+        }
+
+        [Fact]
+        public void XmlToInstructionalTextList_ReadsTheInstructionalFlagOfEachWordPara()
+        {
+            var list = new XElement("wordData",
+                Para("T", "t", false, "p"),
+                Para("T", "t", false, "q", isInstructional: false),
+                Para("T", "t", true, "r", isInstructional: false)).XmlToInstructionalTextList().ToList();
+
+            // A paragraph marked "no" still becomes an item, only its flag differs.
+            Assert.Equal(new[] { "p", "q", "r" }, list.Select(i => i.ParaText));
             Assert.True(list[0].IsInstructionalText);
-            Assert.Equal(new[] { false, false, true, false }, list.Select(i => i.IsChildHeader));
+            Assert.False(list[1].IsInstructionalText);
+            Assert.False(list[2].IsInstructionalText);
+            // The child header flag does not follow the instructional one.
+            Assert.Equal(new[] { false, false, true }, list.Select(i => i.IsChildHeader));
         }
 
         [Fact]
@@ -56,8 +76,18 @@
                 // The paragraph is rebuilt from Para's attributes with only a text element.
                 Assert.All(new XElement("wordData", new XElement("wordPara", Para("T", "t", false, "p").Attributes(), new XElement("text", "p")))
                     .XmlToInstructionalTextList(), i => Assert.Equal("", i.WordOpenXml));
+
+                // WordData does carry Word XML, so here the empty strings come from the switch alone.
+                var list = WordData.XmlToInstructionalTextList().ToList();
+                Assert.Equal(4, list.Count);
+                Assert.All(list, i => Assert.Equal("", i.WordOpenXml));
+                Assert.Equal(new[] { "A", "B", "C", "X" }, list.Select(i => i.ParaText));
             }
             finally { InstructionalTextExtension.IsWordOpenXmlIncluded = true; }
+
+            // With the switch back on, the same paragraphs give their Word XML again.
+            Assert.Equal(new[] { "<w:p>A</w:p>", "<w:p>B</w:p>", "<w:p>C</w:p>", "<w:p>X</w:p>" },
+                WordData.XmlToInstructionalTextList().Select(i => i.WordOpenXml));
         }
 
         [Fact]
@@ -73,6 +103,16 @@
         }
 
         [Fact]
+        public void GetInstructionalText_GivesOnlyTitleAndTextWithoutAChildHeader()
+        {
+            var list = WordData.XmlToInstructionalTextList();
+
+            // OTHER has a single lead paragraph, so no tilde line and no second title follow it.
+            Assert.Equal("Other\r\n\r\nX", list.GetInstructionalText("OTHER"));
+            Assert.Equal("Other\r\n\r\nX", list.GetInstructionalText("other"));
+        }
+
+        [Fact]
         public void GetInstructionalTextXml_WrapsTheTagsWordXmlInOneWordDataElement()
         {
             var list = WordData.XmlToInstructionalTextList();
@@ -82,6 +122,8 @@
             // wordData element.
             Assert.Equal("<wordData><w:p>A</w:p>\r\n\r\n<w:p>B</w:p><w:p>C</w:p></wordData>", list.GetInstructionalTextXml("GLOSSARY"));
             Assert.Equal("<wordData></wordData>", list.GetInstructionalTextXml("glossary"));
+            // A single paragraph stands alone, with no blank line around it.
+            Assert.Equal("<wordData><w:p>X</w:p></wordData>", list.GetInstructionalTextXml("OTHER"));
         }
     }
 }
